When the carrier returns several home-delivery quotes for one service, the list we offer keeps whichever arrived first, so response order alone decides whether the customer sees the normal price or the extended-coverage one. Quotes for carrier services we have no stored service for are also listed, as entries without a matched service.

Each recognised service should appear once, with a predictable quote: normal coverage before extended coverage, then the lower rate, then the shorter delivery time. Unrecognised services should be left out. Services should stay in the order the carrier first returns them.

The loop in GetAvailableServices handles one cotizacion at a time. It skips anything whose equivalencia is not DOMICILIO, accepts only the descriptions NORMAL and COBERTURA CON COSTO, resolves a stored service, fills it in, and adds it if no listed service has the same ServiceName. Nothing in that sequence compares two quotes with each other, so the duplicate check at the end makes a pricing decision by accident.

The cause is that the check only asks whether the name is taken. By the time a second quote for the same service arrives, the first is already in listaServicios and the second is dropped, whatever its tarifa or description. The response order therefore settles both the amount and the IsExtendedArea flag, and nothing here suggests that this order carries a meaning we can rely on.

Take two DOMICILIO quotes for EXPRESS: first COBERTURA CON COSTO at 250, then NORMAL at 180. Today the first is added with CarrierPublicPrice.Amount 250 and IsExtendedArea true, and the second finds the name in use and is lost. If the same two arrive the other way round, the result is 180 and false. With the rule I want, both orders give 180 and false, because NORMAL ranks ahead of COBERTURA CON COSTO.

The second weakness sits in the switch. It knows ECOEXPRESS, EXPRESS and 10:30, and has no default branch. Any other name leaves the freshly constructed Service in place, and the code carries on filling and adding it. A NORMAL home-delivery quote at 320 for a service called, say, NOCTURNO becomes an entry that was never matched to a stored service and probably has no name. A second unknown service then probably collides with it on that empty name and disappears. Neither outcome is useful to somebody choosing a service, so an unrecognised name should produce no entry at all.

I want selection to happen before any Service is built. The quotes that pass the existing filter are grouped by tipoServicio.descripcion, each group is mapped to a stored service name, and one quote is picked from each group. The body that fills in the service still works on a variable called cotizacion and one called servicioDisponible, so the date and price handling needs no rework beyond the flag comparison sharing a constant.

The code suggests an alternative: keep the loop and, on finding the name already listed, compare the new quote with the listed service and replace it. That means judging quotes through fields already copied into a Service, and then overwriting every one of them or swapping the list element. It also looks up a stored service for quotes that end up discarded. Choosing among the raw quotes first is simpler to follow and calls GetServicioByDescripcion once per recognised carrier service.

Another option is to sort all the quotes up front and leave the first-wins check alone. It would pick the right quote, but it would also reorder the returned services by coverage and price, which nobody needs. GroupBy yields its groups in the order their keys first occur, so filtering first and grouping second keeps each recognised service where its first acceptable quote appears. The filter has to come before the grouping; otherwise a quote rejected for not being DOMICILIO could still influence the position of its service.

The ranking has three steps. NORMAL comes first because it is the ordinary coverage, and the other description is the one this code already marks as extended area. Within the same description the lower tarifa wins. If that ties as well, the smaller tiempoSobre wins, since that figure probably feeds the delivery estimate, and the tie should not fall back to response order. Quotes equal on all three steps are interchangeable for the values compared here, and the stable sort simply keeps the earlier one.

Putting coverage ahead of price is a real decision. If the carrier ever sends a COBERTURA CON COSTO quote cheaper than the NORMAL one for the same service, the dearer NORMAL quote is kept. I accept that, because an extended-area marking on a destination that also has normal coverage would mislead. Whether the carrier returns both descriptions for one destination in practice still has to be checked, but the rule is well defined either way.

The name mapping stays a switch, moved into a small function that returns null for anything it does not know. A dictionary looks tempting, but looking up a null key throws, whereas a switch on a null string just falls to the default. Today a quote with a null service description passes through the switch without an exception, and it should not start failing the whole quotation; it is simply left out like any other unknown service.

The conversions used in the ranking are the ones already applied to these fields when a service is filled in: Convert.ToDecimal for tarifa and probably Convert.ToInt32 for tiempoSobre. Reusing them means the comparison sees the same number that ends up on the service. The upper-casing of equivalencia and descripcion also remains, so a lower-case "normal" is still accepted and still ranks as NORMAL.

I keep the check on ServiceName before adding. Grouping ensures each carrier service reaches that point once, but two stored services could still share a name, and today only one of them would be listed. Removing the check would change that result for no reason connected to this need. Its comment does have to change, because it says the first quote seen wins and that response order decides the price. The description at the top of the file needs the same correction, and the returns text should state what the caller now gets.

For callers, the signature is untouched: Cotizador assigns the result of GetAvailableServices(shipment) to availableServices, and that works as before. What it may notice is a different price, date or extended-area flag where several quotes compete for a service, and the absence of entries for unknown services. If every quote is for an unknown service, the list comes back empty, which callers can probably already cope with, since a carrier response without quotes leads to the same thing.

Tests should pin the EXPRESS pair above in both orders, expecting 180 and false each time. They should also cover two NORMAL quotes with different tarifa values, two with equal tarifa and different tiempoSobre, a lone COBERTURA CON COSTO quote that must still be listed and flagged, and an unknown service beside a known one. One more case should interleave ECOEXPRESS and EXPRESS quotes to fix the order of the returned services. The selection functions depend only on the quote objects, so these cases can be reasoned about separately from the remote call, although reaching them through the public method probably needs a substitute for the client.

@@ -1,9 +1,11 @@
 /*
  * Quotes a shipment with Redpack's national coverage call, using only the sender and recipient zip
  * codes and countries. The returned quotes become Service records. Only home-delivery quotes
- * described as NORMAL or COBERTURA CON COSTO are kept. Each kept quote is matched to a stored
- * service by its Redpack service name and given an estimated delivery date, prices and an
- * extended-area flag. It is then added unless a service with the same name is already listed. Any
+ * described as NORMAL or COBERTURA CON COSTO are kept. They are grouped by carrier service name, and
+ * groups whose name has no stored service are left out. One quote is chosen per group: NORMAL before
+ * COBERTURA CON COSTO, then the lower tarifa, then the shorter delivery time. The stored service of
+ * the group is given an estimated delivery date, prices and an extended-area flag from that quote.
+ * It is then added unless a service with the same name is already listed. Any
  * exception during the call is written to the console and leads to an empty list.
  */
 using System;
@@ -22,13 +24,18 @@
 
         RedpackRef.RedpackWSPortTypeClient servicio = new RedpackRef.RedpackWSPortTypeClient();
 
+        // Descriptions of the cotizaciones that can be offered
+        const string DESCRIPCION_NORMAL = "NORMAL";
+        const string DESCRIPCION_CON_COSTO = "COBERTURA CON COSTO";
+
         #endregion
 
         /// <summary>
         /// Consumes the REDPACK Cobertura service to get the available services on the REDPACK platform
         /// </summary>
         /// <param name="shipment">Shipment that contains the sender and recipient addresses</param>
-        /// <returns name="listaServicios">List of all the available services retrieved from the REDPACK service</returns>
+        /// <returns name="listaServicios">List of the recognised services retrieved from the carrier, each one listed once
+        /// with its preferred cotizacion and in the order in which the carrier first returned them</returns>
         public List<Service> GetAvailableServices(Shipment shipment)
         {
             #region Declare local variables
@@ -80,30 +87,20 @@
             {
                 var ctrlServicio = new CtrlService();
 
-                foreach (RedpackRef.Cotizacion cotizacion in listaGuias.First().cotizaciones)
+                // Filter before grouping, so the groups follow the order of the offered cotizaciones
+                var cotizacionesPorServicio = listaGuias.First().cotizaciones
+                    .Where(c => IsCotizacionOfrecida(c))
+                    .GroupBy(c => c.tipoServicio.descripcion);
+
+                foreach (var grupo in cotizacionesPorServicio)
                 {
-                    // Limit the retrieval of only DOMICILIO service cotizaciones
-                    if (cotizacion.tipoServicio.equivalencia.ToUpper() != "DOMICILIO") continue;
+                    string nombreServicio = GetNombreServicio(grupo.Key);
 
-                    // Limit the retrieval of only normal and cobertura con costo
-                    if (cotizacion.descripcion.ToUpper() == "NORMAL" || cotizacion.descripcion.ToUpper() == "COBERTURA CON COSTO")
+                    // A carrier service without a stored service is not offered
+                    if (nombreServicio != null)
                     {
-                        Service servicioDisponible = new Service();
-
-                        // A Redpack service name outside these three cases leaves the blank
-                        // Service created above, which is still filled and added.
-                        switch (cotizacion.tipoServicio.descripcion)
-                        {
-                            case "ECOEXPRESS": // NACIONAL ECONÓMICO
-                                servicioDisponible = ctrlServicio.GetServicioByDescripcion("NACIONAL ECONÓMICO");
-                                break;
-                            case "EXPRESS": // NACIONAL EXPRÉS
-                                servicioDisponible = ctrlServicio.GetServicioByDescripcion("NACIONAL EXPRÉS");
-                                break;
-                            case "10:30": // NACIONAL EXPRÉS PRIORITARIO
-                                servicioDisponible = ctrlServicio.GetServicioByDescripcion("NACIONAL EXPRÉS PRIORITARIO");
-                                break;
-                        }
+                        RedpackRef.Cotizacion cotizacion = SelectCotizacion(grupo);
+                        Service servicioDisponible = ctrlServicio.GetServicioByDescripcion(nombreServicio);
 
                         #region Calculate the estimated delivery date
 
@@ -126,15 +123,15 @@
                         servicioDisponible.CarrierPublicPrice.Amount = Convert.ToDecimal(cotizacion.tarifa);
                         // Only COBERTURA CON COSTO quotes reach this line besides NORMAL ones, so
                         // only they are marked as extended area.
-                        servicioDisponible.IsExtendedArea = cotizacion.descripcion.ToUpper() != "NORMAL";
+                        servicioDisponible.IsExtendedArea = cotizacion.descripcion.ToUpper() != DESCRIPCION_NORMAL;
 
                         #endregion
 
                         // Add service to the list
                         if (listaServicios.Where(c => c.ServiceName == servicioDisponible.ServiceName).Count() == 0)
                         {
-                            // The first quote seen for a service name wins, so the response order
-                            // decides whether its NORMAL or its COBERTURA CON COSTO price is kept.
+                            // Each carrier service gets here once, with its quote already selected,
+                            // so a repeated name can only come from the stored services.
                             listaServicios.Add(servicioDisponible);
                         }
                     }
@@ -146,5 +143,48 @@
             return listaServicios;
         }
 
+        /// <summary>
+        /// Indicates whether a cotizacion can be offered: DOMICILIO service with normal or charged coverage
+        /// </summary>
+        private static bool IsCotizacionOfrecida(RedpackRef.Cotizacion cotizacion)
+        {
+            if (cotizacion.tipoServicio.equivalencia.ToUpper() != "DOMICILIO") return false;
+
+            string descripcion = cotizacion.descripcion.ToUpper();
+            return descripcion == DESCRIPCION_NORMAL || descripcion == DESCRIPCION_CON_COSTO;
+        }
+
+        /// <summary>
+        /// Gets the description of the stored service that matches a carrier service name
+        /// </summary>
+        /// <returns>Description of the stored service, or null when the name is not recognised</returns>
+        private static string GetNombreServicio(string servicioProveedor)
+        {
+            switch (servicioProveedor)
+            {
+                case "ECOEXPRESS":
+                    return "NACIONAL ECONÓMICO";
+                case "EXPRESS":
+                    return "NACIONAL EXPRÉS";
+                case "10:30":
+                    return "NACIONAL EXPRÉS PRIORITARIO";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Selects the cotizacion to offer among those of one service: normal coverage first,
+        /// then the lower tarifa, then the shorter delivery time
+        /// </summary>
+        private static RedpackRef.Cotizacion SelectCotizacion(IEnumerable<RedpackRef.Cotizacion> cotizaciones)
+        {
+            return cotizaciones
+                .OrderBy(c => c.descripcion.ToUpper() == DESCRIPCION_NORMAL ? 0 : 1)
+                .ThenBy(c => Convert.ToDecimal(c.tarifa))
+                .ThenBy(c => Convert.ToInt32(c.tiempoSobre))
+                .First();
+        }
+
     }
 }
